The example run plays menu → level selection → level 1 until time runs out, but it never checks that it arrived anywhere. If clicking play or choosing level 1 loads the wrong scene, the run still builds the next scene's objects and keeps going. It then prints a confusing tail of output and ends as if all went well. The same happens when the failed dialog never opens or errors are logged.

The run should stop as soon as a step lands in the wrong scene, and say which scene it expected. It should end with a clear verdict and a nonzero exit code when the play-through went wrong, so a script or CI job can rely on it.

Today the driver resets the engine and builds the main menu. It clicks the play button by projecting its world position through `Camera.main.WorldToScreenPoint` and stepping once, then prints `Application.loadedLevel`. It then goes straight on to build the level selection objects. Nothing compares the loaded scene with what the player expects. The same holds after `levels.button0()`: the result is only printed, and the level's camera, timer and dialogs are built unconditionally. The level loop runs until `dialogs.failed` becomes active or 1000 seconds pass. The last line reports the timer text, which dialog opened ("failed" or "none"), the time scale and `Debug.errors.Count`. The process exits with code 0 whatever those values are.

The cause is that each scene section assumes the previous transition worked. The header comment says the program plays as a player would, but a player who lands on the wrong screen does not start tapping buttons that belong to another screen. When a transition fails, the next section builds objects into whatever scene is current. That can produce errors or behaviour that has nothing to do with the real fault, and the first wrong number sits among lines that look normal.

I want one small check that the right scene is loaded, used right after each transition. If the check fails, it names the expected scene number, a short description and the scene that actually loaded, then stops the run. The scene numbers come from the section comments already in the file: the main menu is scene 0, level selection is scene 2 and level 1 is scene 3. Because the program uses top-level statements, a plain `return;` after a failed check ends it cleanly. To make the failure visible to whatever runs the example, the check also sets `Environment.ExitCode` to 1. That avoids turning the top-level program into one that must return an int on every path, and it needs nothing beyond `System`, which is already imported.

While I am there, I put the click into a `Click` helper that does exactly what the inline code does now: project the target's position with `Camera.main.WorldToScreenPoint`, pass it to `Input.Click`, then `Engine.Step()`. The menu click keeps the same behaviour and reads as a player action, and later steps can reuse it. I considered wrapping each scene's construction in its own function so that only a verified scene gets built. The level scene hands several references (timer, dialogs, hero) to the loop, though, and returning them all would make the example harder to read than the early return does. The guard-and-return keeps the sections linear, as they are now.

The end of the run also needs a verdict. I keep the existing summary line exactly as it is, because its text is what people read today. After it I collect problems in a `List<string>`, which means importing `System.Collections.Generic`. If the failed dialog is not active when the loop ends, the problem says it did not open within the number of seconds the loop ran. If `Debug.errors` holds anything, the problem gives the count and the joined entries, in the same way the menu line already joins `Ads.calls`. With no problems the run prints "play-through ok". Otherwise it prints the problems joined by semicolons and sets the exit code to 1. I deliberately do not judge `Time.timeScale`. The loop only prints it, and I do not know what value the game sets when the failed dialog opens, so asserting one would be guessing.

Two examples show the difference. Suppose clicking play leaves scene 1 loaded. Today the output is "clicked play -> scene 1", then "scene 1: level selection, levels open: …", and the run carries on into a level it never reached. Under the new lines the same "clicked play -> scene 1" line appears, followed by "expected scene 2 (level selection) but scene 1 is loaded; stopping the run", and the exit code is 1. Second, suppose every transition works but the failed dialog never opens. The loop stops at seconds = 1000 and the summary ends with "dialog opened: none" as before. The new verdict then reads "play-through went wrong: the failed dialog did not open within 1000s", again with exit code 1.

Edge cases: the check after the menu comes after the existing "scene …: main menu" print. On a normal run it prints nothing, so output on the happy path only gains the final "play-through ok" line. If several errors are logged and the dialog also fails to open, both problems appear in one line. The header comment has to mention the new stopping behaviour, otherwise it would describe a run that always plays to the end.

A test of this example should pin down a few things. A successful run prints the same lines as before plus "play-through ok" and exits with 0. Forcing a wrong scene after the play click stops the run before any level selection object is built, with exit code 1. A level whose failed dialog never appears yields the "did not open within 1000s" verdict.

@@ -1,7 +1,9 @@
 // The start: does the engine's part and no more. It builds each scene's objects as the game's
 // scenes hold them, runs frames on the engine stand-in and plays as a player would: menu -> level
-// selection -> level 1, until the level's time runs out.
+// selection -> level 1, until the level's time runs out. A step that does not land where a player
+// would expect stops the run; any problem ends it with a nonzero exit code.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 static GameObject Make(string name, float x = 0, float y = 0, float z = 0, bool active = true)
@@ -27,6 +29,22 @@
     return cam;
 }
 
+// Clicks an object the way a player taps it on screen, then lets the engine react.
+static void Click(GameObject target)
+{
+    Input.Click(Camera.main.WorldToScreenPoint(target.transform.position));
+    Engine.Step();
+}
+
+// True when the expected scene is loaded; otherwise reports it and marks the run as failed.
+static bool Arrived(int scene, string what)
+{
+    if (Application.loadedLevel == scene) return true;
+    Console.WriteLine("expected scene " + scene + " (" + what + ") but scene " + Application.loadedLevel + " is loaded; stopping the run");
+    Environment.ExitCode = 1;
+    return false;
+}
+
 // Scene 0: the main menu.
 Engine.Reset();
 MainCamera();
@@ -39,9 +57,10 @@
 menu.no = Make("no");
 Engine.Run(1f);
 Console.WriteLine("scene " + Application.loadedLevel + ": main menu; ads asked: " + string.Join(", ", Ads.calls));
-Input.Click(Camera.main.WorldToScreenPoint(menu.play.transform.position));
-Engine.Step();
+if (!Arrived(0, "main menu")) return;
+Click(menu.play);
 Console.WriteLine("clicked play -> scene " + Application.loadedLevel);
+if (!Arrived(2, "level selection")) return;
 
 // Scene 2: level selection with its 15 level buttons, each with its lock icon as child 0.
 MainCamera();
@@ -61,6 +80,7 @@
 levels.button0();
 Engine.Step();
 Console.WriteLine("level 1 chosen -> scene " + Application.loadedLevel);
+if (!Arrived(3, "level 1")) return;
 
 // Scene 3: the level's main camera with its timer and dialogs.
 var camera = MainCamera();
@@ -85,3 +105,17 @@
     if (seconds % 50 == 0 && !dialogs.failed.activeSelf) Console.WriteLine("t=" + seconds + "s timer shows " + timer.timeTM.text);
 }
 Console.WriteLine("t=" + seconds + "s timer shows " + timer.timeTM.text + "; dialog opened: " + (dialogs.failed.activeSelf ? "failed" : "none") + "; time scale " + Time.timeScale + "; errors logged: " + Debug.errors.Count);
+
+// The verdict: the level must end with the failed dialog and without logged errors.
+var problems = new List<string>();
+if (!dialogs.failed.activeSelf) problems.Add("the failed dialog did not open within " + seconds + "s");
+if (Debug.errors.Count > 0) problems.Add(Debug.errors.Count + " errors logged: " + string.Join(" | ", Debug.errors));
+if (problems.Count == 0)
+{
+    Console.WriteLine("play-through ok");
+}
+else
+{
+    Console.WriteLine("play-through went wrong: " + string.Join("; ", problems));
+    Environment.ExitCode = 1;
+}
